When the Terminal tab is selected, the Apply and Cancel buttons stay visible and clickable. They act only on the trajectory shaping editor, which is not on screen then. They should show only while the shaping tab is selected, so nobody applies or discards editor changes they cannot see.

TAB_Buttons_Clicked swaps FRAME_Main between m_TrajectoryShaping and m_Terminal and sets MoreData to 0 or 5. Nothing else about the page changes. BTN_ApplyChanges_Click and BTN_CancelChanges_Click always forward to m_TrajectoryShaping.BTN_ApplyChanges_Click and BTN_CancelChanges_Click. On the terminal tab, the user therefore sees two buttons that commit or throw away edits in a page that is hidden at that moment.

EnableConnectedControl already sets IsEnabled on these buttons from the offline flag and the editor's ended and error events. Reusing IsEnabled for the tab state would mix two concerns. For example, DownloadEndedEventHandler could re-enable the buttons while the terminal tab is still showing. So I control Visibility instead, in a small helper next to EnableConnectedControl with the same per-button Dispatcher.Invoke pattern. The enabled logic stays untouched, and the two states cannot overwrite each other. I use Hidden rather than Collapsed so the layout around the buttons does not jump when tabs change.

The helper is called inside the existing lambda in TAB_Buttons_Clicked, in each matching branch. The shaping branch (matched with Contains) shows the buttons, and the terminal branch (exact equality) hides them. That lambda already runs on the editor's dispatcher. The nested Dispatcher.Invoke calls on the same UI thread run synchronously, so the ordering is safe. A message that matches neither tab leaves the visibility as it was, just as it leaves the frame as it was. The settings save below the lambda stays the same. The constructor's ClickButton on the shaping tab probably raises this handler, so the buttons start visible. That still needs checking, but Visible is the XAML default anyway. The doc comment on TAB_Buttons_Clicked gets a sentence about the new behaviour.

Examples. If e.Message equals the terminal tab text, the frame shows m_Terminal today and Apply and Cancel stay visible. With the change they become hidden. If the user then clicks the shaping tab, MoreData becomes 0, the editor is shown and both buttons are visible again, with whatever IsEnabled value EnableConnectedControl last set. A test should switch to terminal and back and check Visibility each time, and it should confirm that a DownloadEnded event on the terminal tab enables the buttons without making them visible.

@@ -340,6 +340,27 @@
             //============================
 		}
 
+        /// <summary>
+        /// Shows or hides Apply and Cancel, which act only on the editor. Independent of the
+        /// enabled state set by EnableConnectedControl.
+        /// </summary>
+        private void ShowEditorButtons(bool isVisible)
+        {
+            System.Windows.Visibility visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            //============================
+            this.BTN_CancelChanges.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                                        new Action(() =>
+                                                        {
+                                                            this.BTN_CancelChanges.Visibility = visibility;
+                                                        }));
+            //============================
+            this.BTN_ApplyChanges.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                                        new Action(() =>
+                                                        {
+                                                            this.BTN_ApplyChanges.Visibility = visibility;
+                                                        }));
+        }
+
         #endregion
 
         #region Event Handlers
@@ -443,15 +464,15 @@
         /// <summary>
         /// The shaping tab is matched with Contains and the terminal tab with exact equality. Each
         /// match sets the editor's MoreData (0 for shaping, 5 for terminal) before navigating
-        /// FRAME_Main.
+        /// FRAME_Main. Apply and Cancel are shown on the shaping tab and hidden on the terminal tab.
         /// </summary>
         private void TAB_Buttons_Clicked(object sender, GeneralServicesForTools.SimpleEvent_EventArgs e)
         {
             this.m_TrajectoryShaping.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                                         new Action(() =>
                                                         {
-                                                            if (e.Message.Contains(GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.TrajectoryShapingTab))) { this.m_TrajectoryShaping.MoreData = 0; this.FRAME_Main.Navigate(this.m_TrajectoryShaping); }
-                                                            else if (e.Message == GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.TerminalTab)) { this.m_TrajectoryShaping.MoreData = 5; this.FRAME_Main.Navigate(this.m_Terminal); }
+                                                            if (e.Message.Contains(GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.TrajectoryShapingTab))) { this.m_TrajectoryShaping.MoreData = 0; ShowEditorButtons(true); this.FRAME_Main.Navigate(this.m_TrajectoryShaping); }
+                                                            else if (e.Message == GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.TerminalTab)) { this.m_TrajectoryShaping.MoreData = 5; ShowEditorButtons(false); this.FRAME_Main.Navigate(this.m_Terminal); }
                                                         }));
 
             // Save the last sub item user selected
